Icon placement in ActionableViewCell is meant to follow IconVerticalAlignment, and the IconRow and IconRowSpan setters are internal for that reason. Both bindable properties can still be written from any assembly through SetValue, a binding or a style, and their public fields can even be reassigned. A caller can therefore leave the icon on a row and span that match no alignment. Code outside the assembly should be able to read and bind from both values but not change them. Alignment changes, default placement and writes within the assembly must keep working as now.

The cell exposes one setting for where the icon sits vertically, IconVerticalAlignment, and derives two values from it, IconRow and IconRowSpan. The CLR setters of those two are internal, and the file header says why: outside callers are supposed to steer them through the alignment. That intent is only enforced on the CLR wrappers. The bindable properties behind them are created with plain BindableProperty.Create and held in public static fields, so anything that can name IconRowProperty can write it.

In MAUI the wrapper is a convenience and the bindable property is the real storage. SetValue, SetBinding and style setters all go to the BindableProperty directly and never pass through the C# accessor, so the internal modifier does nothing against them. The fields also lack readonly, which means another assembly could assign a different BindableProperty to IconRowProperty and change what every cell reads and writes. Both gaps have the same root: the restriction sits on the accessor and not on the property itself.

A concrete case shows the damage. A new cell has alignment Center, IconRow 0 and IconRowSpan 2. If outside code calls SetValue(ActionableViewCell.IconRowProperty, 1), the cell now reports row 1 with span 2 while the alignment still says Center. The span comment says rows 0 and 1 are the only indices this class produces, yet this pair reaches for row 2. With the properties read-only, the same call is refused and the cell stays at row 0 with span 2.

The second case starts from End, which gives row 1 with span 1. Today, writing 2 to IconRowSpanProperty from outside again yields row 1 with span 2. Assigning End once more does not repair it, because the recomputation runs only when IconVerticalAlignment changes, and End to End is no change. The mismatch lasts until some different alignment arrives. Afterwards the outside write has no effect, and the pair stays at 1 and 1.

MAUI has a mechanism for exactly this shape: BindableProperty.CreateReadOnly returns a BindablePropertyKey, the key grants write access, and its BindableProperty member is what gets published. I keep a private key for each of the two values and leave the public names IconRowProperty and IconRowSpanProperty in place, now readonly and taken from the keys. Code that reads them, or uses them as a binding source, still finds the same names, types and defaults of 0 and 2.

I considered making the two fields internal instead. That would close the outside route too, but it would take away names that other assemblies may legitimately use to read the values, and it would still leave an ordinary writable property underneath. Another option is a change callback on IconRow and IconRowSpan that corrects bad values, but that lets the wrong state exist for a moment and adds callbacks that write to each other. Refusing the write at the property is simpler and says what is meant.

The setters have to move together with the declarations. Once the property is read-only, SetValue(IconRowProperty, value) from inside the class would be refused just like an outside call, and alignment changes would silently stop moving the icon. So the IconRow and IconRowSpan setters write through their keys. I leave them internal and do not tighten them to private, because other code in the assembly may probably assign them, and the existing rule that the next alignment change overwrites such a value still holds. In-assembly code can therefore still set one without the other; that is deliberate, not overlooked.

Initialization order matters a little here. Static field initializers run in textual order, so each key must be declared above the public field that reads its BindableProperty, otherwise the field would be initialized from null. The default values move onto the keys unchanged, since the change callback does not run for the initial Center and a fresh cell depends on 0 and 2 being right from the start.

One consequence for callers is real: outside code that writes either property directly stops having an effect, and assigning to the fields no longer compiles. CreateReadOnly also defaults to a one-way-to-source binding mode, so a binding placed on one of these properties without a mode would send the value outward and not receive one. The sign-in landing page and the intrusion area widget bind the cell's text, options and visibility properties, and I know of no binding to the placement pair there. The cell's own markup probably only reads them; that should be checked for any setter that targets them.

A test should pin that SetValue on IconRowProperty with 1, and on IconRowSpanProperty with 1, leaves a new cell at 0 and 2. It should also check that switching from Center to End gives 1 and 1, that Start gives 0 and 1, and that returning to Center gives 0 and 2, since those steps prove the setters write through the keys. Checking IsReadOnly on both public properties is a cheap extra guard. I would expect MAUI to log the refused write and not throw, but that is worth confirming on the version in use before a test relies on it.

@@ -3,8 +3,10 @@
  * an options command, a separator and a busy indicator. Each CLR property reads and writes its
  * BindableProperty through GetValue and SetValue. The constructor calls InitializeComponent to
  * build the content. Only the icon's vertical alignment has a change callback. It converts the
- * TextAlignment into a row index and row span and writes them to IconRow and IconRowSpan, whose
- * setters are internal so that outside callers steer them through the alignment.
+ * TextAlignment into a row index and row span and writes them to IconRow and IconRowSpan. Those
+ * two are read-only bindable properties, written through private keys by setters that are
+ * internal, so that outside callers can read and bind from them but steer them only through the
+ * alignment.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Controls;
@@ -47,17 +49,31 @@
             propertyChanged: OnIconVerticalAlignmentPropertyChanged);
 
     /// <summary>
-    /// Kept at 0 so it equals GetIconRow(Center) for the default alignment.
-    /// </summary>
-    public static BindableProperty IconRowProperty =
-        BindableProperty.Create(nameof(IconRow), typeof(int), typeof(ActionableViewCell), 0);
-
-    /// <summary>
-    /// Kept at 2 so it equals GetIconRowSpan(Center); starting from row 0, a span of 2 covers rows
-    /// 0 and 1, the only row indices this class produces.
-    /// </summary>
-    public static BindableProperty IconRowSpanProperty =
-        BindableProperty.Create(nameof(IconRowSpan), typeof(int), typeof(ActionableViewCell), 2);
+    /// Grants write access to IconRow and stays private, so SetValue, bindings and styles outside
+    /// this class cannot pick a row that the alignment did not. The default is kept at 0 so it
+    /// equals GetIconRow(Center) for the default alignment.
+    /// </summary>
+    private static readonly BindablePropertyKey IconRowPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IconRow), typeof(int), typeof(ActionableViewCell), 0);
+
+    /// <summary>
+    /// Read-only: usable as a binding source, but not writable. Set IconVerticalAlignment to move
+    /// the icon. Must stay below its key, because static fields are initialized in textual order.
+    /// </summary>
+    public static readonly BindableProperty IconRowProperty = IconRowPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Grants write access to IconRowSpan, private for the same reason as the IconRow key. The
+    /// default is kept at 2 so it equals GetIconRowSpan(Center); starting from row 0, a span of 2
+    /// covers rows 0 and 1, the only row indices this class produces.
+    /// </summary>
+    private static readonly BindablePropertyKey IconRowSpanPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IconRowSpan), typeof(int), typeof(ActionableViewCell), 2);
+
+    /// <summary>
+    /// Read-only in the same way as IconRowProperty, and must likewise stay below its key.
+    /// </summary>
+    public static readonly BindableProperty IconRowSpanProperty = IconRowSpanPropertyKey.BindableProperty;
 
     /// <summary>
     /// White by default, whereas the secondary and tertiary text colors have no default and read as
@@ -192,14 +208,16 @@
         get => (int)GetValue(IconRowProperty);
         // Written by OnIconVerticalAlignmentPropertyChanged; a direct set from inside the assembly
         // lasts only until IconVerticalAlignment next changes and the callback overwrites it.
-        internal set => SetValue(IconRowProperty, value);
+        // It has to go through the key, since a write to the read-only IconRowProperty is refused.
+        internal set => SetValue(IconRowPropertyKey, value);
     }
 
     public int IconRowSpan
     {
         get => (int)GetValue(IconRowSpanProperty);
-        // Same rule as IconRow: the alignment callback recomputes it on every alignment change.
-        internal set => SetValue(IconRowSpanProperty, value);
+        // Same rules as IconRow: the alignment callback recomputes it on every alignment change,
+        // and the write has to go through the key.
+        internal set => SetValue(IconRowSpanPropertyKey, value);
     }
 
     public double IconSize
@@ -334,7 +352,8 @@
     /// <summary>
     /// Runs when IconVerticalAlignment changes, but not for its initial default. It recomputes both
     /// placement values from the new alignment: End gives row 1 with span 1, Center gives row 0
-    /// with span 2, and Start gives row 0 with span 1.
+    /// with span 2, and Start gives row 0 with span 1. For code outside the assembly, changing the
+    /// alignment is the only way to change either value.
     /// </summary>
     private static void OnIconVerticalAlignmentPropertyChanged(BindableObject bindable, object oldValue,
         object newValue)
